Sublink report rows are kept per report date, yet the data interface has no way to address them by that date. Anyone who wants one day's rows has to name the date column, build the equality filter and assemble a filter list before asking for a command, and a slip there reads, updates or deletes the wrong rows. Make it possible to select, update and delete the rows of one report date directly, optionally narrowed by further filters, and to get the date filter on its own. Existing implementations and callers must keep working unchanged.

ISublinkRpt is a set of command builders for JW_SublinkRpt rows, and its select, update and delete builders take their target as a List of SqlWhere. The comment on GetDeleteCommand says so plainly: there is no id overload, so a caller needs a SqlWhere such as one from GetWhereEqual. That is flexible, but it leaves the most natural question about a report table, which is what belongs to a given date, to be spelled out by hand each time.

The spelling has several parts that can go wrong. GetWhereEqual takes the column as a string and the value as object, so the compiler checks neither. The caller picks the connection sign, creates the list, adds the filter and passes it on. The business layer already does this with ESqlConnectionSign.And and nameof(JW_SublinkRpt.ReportDate), so the need is real and the right column and sign are settled. What is missing is one place that holds this knowledge next to the interface.

The obvious route is to declare more members on ISublinkRpt. I reject it because at least two classes implement the interface, one in the SQLite editor layer and one in the report data layer, and each would stop compiling until it gained the same few lines. Members with a default body would avoid that, but they depend on the language version and the runtime the projects target, which I would have to check first. Extension methods in a static class in the same namespace need neither, and every implementation gets them at once because they call only what the interface already promises.

I put the shared knowledge in GetWhereReportDate, which hands the sign, the ReportDate column name and the value to GetWhereEqual. A private helper starts a new list with that filter and appends the caller's own filters. GetSelectByDateCommand, GetUpdateByDateCommand and GetDeleteByDateCommand pass the resulting list to the existing builders. No SQL is written here, so whatever dialect or quoting an implementation uses stays its own concern.

I use distinct names rather than overloads of GetSelectCommand and GetDeleteCommand. The date parameter is object, and an overload with object in the place where the interface expects a List of SqlWhere would quietly accept a list of the wrong type, where today the compiler refuses it. With separate names the present calls resolve exactly as they do now, and a reader can tell which commands are tied to a date.

The date stays object because that is what GetWhereEqual accepts, and because the type an implementation compares the column with is not fixed by this interface. GetSelectFullCommand takes DateTime bounds, which suggests DateTime, but converting here could turn a value that matches today into one that does not. So the value travels untouched and the comment says it must be of the type the column is compared with. For the same reason I leave date ranges out: a range needs a typed pair of bounds, and choosing that type is a separate decision.

Narrowing matters because one date probably covers rows of several sublinks, and an update meant for one of them must not reach the others. Each of the three commands therefore takes further filters after the date. Null is allowed there and means no further filter. The caller's list is copied rather than extended, so a list reused for several dates does not collect one date filter per call.

There is one trap that I can document but not remove. The filters form a flat list, each with its own connection sign. If a caller adds a filter joined with Or, the condition probably reads as date and first filter, or second filter, and the second part then escapes the date. Moving the date to the end would only shift the same problem to the other side, and the interface offers no grouping. The comment on the class therefore says that further filters should be joined with And.

Take a delete for 1 May 2024 with no other filter. At present the caller builds a list holding one SqlWhere from GetWhereEqual with And, the column name ReportDate and that date, then calls GetDeleteCommand. With the new method the caller passes the connection, the date and null, and GetDeleteCommand receives the same one-element list. If the caller also passes a list with one filter on another column, the builder receives two entries, the date first, while the caller's list still has one. The update works the same way, passes its column names through as given, and still leaves the values to SetParameter, as GetUpdateCommand does.

The comments need care too. The header says rows are picked only through where lists; that remains true of the interface but no longer of everything in the file, so I word it that way and point to the extension class. The comments at delete, update, select and the where helpers mention the date variants, since that is where someone looks first. A test with a recording implementation of ISublinkRpt should pin down the column name, the And sign, the order of the filters, the null case, the unchanged input list, and that sorts, groups and columns arrive as passed.

@@ -2,8 +2,9 @@
  * Declares the DbCommand builders for JW_SublinkRpt data on the same pattern as ISublink.
  * Helper-made SqlWhere, SqlSort, SqlGroup and SqlColumn values feed the select, update and delete
  * builders, and SetParameter carries a JW_SublinkRpt model into a command. The set is smaller:
- * rows are picked only through where lists, and there are no restore, copy, delete-re-add,
- * default-tag or upload builders.
+ * the interface picks rows only through where lists, and there are no restore, copy,
+ * delete-re-add, default-tag or upload builders. SublinkRptExtension adds commands for the rows
+ * of one report date, composed from the interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,21 @@
         #region 删
         /// <summary>
         /// There is no Int64 id overload, so targeting one row needs a SqlWhere, such as one from
-        /// GetWhereEqual.
+        /// GetWhereEqual. For the rows of one report date there is GetDeleteByDateCommand.
         /// </summary>
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
         #endregion
         #region 改
         /// <summary>
         /// This builder is also where-only; aColumns matches the params string[] of the second
-        /// SetParameter overload.
+        /// SetParameter overload. GetUpdateByDateCommand puts a report date filter before aWhere.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
         #endregion
         #region 查
+        /// <summary>
+        /// For the rows of one report date there is GetSelectByDateCommand.
+        /// </summary>
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
         #endregion
         #region 扩展方法
@@ -52,7 +56,8 @@
         #region 辅助where
         /// <summary>
         /// This is the same helper set as in ISublink: each takes an ESqlConnectionSign first and
-        /// yields one SqlWhere for the aWhere lists.
+        /// yields one SqlWhere for the aWhere lists. GetWhereReportDate is GetWhereEqual with the
+        /// ReportDate column filled in.
         /// </summary>
         SqlWhere GetWhereEqual(ESqlConnectionSign aConnectionSign, string aColumnName, object aValue);
         SqlWhere GetWhereNotEqual(ESqlConnectionSign aConnectionSign, string aColumnName, object aValue);
@@ -91,4 +96,48 @@
         #endregion
         #endregion
     }
+    /// <summary>
+    /// Commands for the JW_SublinkRpt rows of one report date. They use only ISublinkRpt members, so
+    /// every implementation has them without code of its own.
+    /// aReportDate reaches GetWhereEqual as given and must be of the type ReportDate is compared with.
+    /// aWhere narrows the rows further and may be null; join its filters with And, because a filter
+    /// joined with Or can match rows of other dates.
+    /// </summary>
+    public static class SublinkRptExtension
+    {
+        #region 按报表日期
+        public static SqlWhere GetWhereReportDate(this ISublinkRpt aSource, ESqlConnectionSign aConnectionSign, object aReportDate)
+        {
+            return aSource.GetWhereEqual(aConnectionSign, nameof(JW_SublinkRpt.ReportDate), aReportDate);
+        }
+        public static DbCommand GetSelectByDateCommand(this ISublinkRpt aSource, DbConnection aConn, object aReportDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            return aSource.GetSelectCommand(aConn, GetDateWheres(aSource, aReportDate, aWhere), aSorts, aGroups, aColumns);
+        }
+        /// <summary>
+        /// As with GetUpdateCommand, the values still enter through SetParameter.
+        /// </summary>
+        public static DbCommand GetUpdateByDateCommand(this ISublinkRpt aSource, DbConnection aConn, object aReportDate, List<SqlWhere> aWhere, params string[] aColumns)
+        {
+            return aSource.GetUpdateCommand(aConn, GetDateWheres(aSource, aReportDate, aWhere), aColumns);
+        }
+        public static DbCommand GetDeleteByDateCommand(this ISublinkRpt aSource, DbConnection aConn, object aReportDate, List<SqlWhere> aWhere)
+        {
+            return aSource.GetDeleteCommand(aConn, GetDateWheres(aSource, aReportDate, aWhere));
+        }
+        /// <summary>
+        /// Builds a new list with the date filter first, so the caller's aWhere is not changed.
+        /// </summary>
+        private static List<SqlWhere> GetDateWheres(ISublinkRpt aSource, object aReportDate, List<SqlWhere> aWhere)
+        {
+            List<SqlWhere> _Wheres = new List<SqlWhere>();
+            _Wheres.Add(aSource.GetWhereReportDate(ESqlConnectionSign.And, aReportDate));
+            if (aWhere != null)
+            {
+                _Wheres.AddRange(aWhere);
+            }
+            return _Wheres;
+        }
+        #endregion
+    }
 }
